The type default value provider returns null for several plain .NET value types that an entity field can easily have: the unsigned integers (UInt16, UInt32, UInt64), SByte, TimeSpan and DateTimeOffset. Enums backed by an unsigned integer or by sbyte also get null. The other numeric and date types already get a zero or minimum value. A null for these types leaves dummy objects with holes where a value is expected. These types should get the same kind of neutral default: zero for the numbers, TimeSpan.Zero, and DateTimeOffset.MinValue to match the DateTime rule. Char must keep returning null as it does today.

GetDefaultValue switches on Type.GetTypeCode of the requested type. It returns an empty string for String, false for Boolean, a typed zero for Byte, Decimal, Double, Int16, Int32, Int64 and Single, and DateTime.MinValue for DateTime. Everything with TypeCode.Object is then matched on the full name of the underlying system type, and only "System.Guid" and "System.Byte[]" get a value there. Anything that reaches the end of the method gets null. The closing comment says this plainly: Char, SByte, the unsigned integers and other object types get null.

So the gap is not hidden, but it is uneven. A field of type uint or ulong is as ordinary as an int or long field. Giving one a zero and the other a null means code building dummy objects has to special-case half of the integer family. The same holds for enums. Because dispatch goes by TypeCode, an enum declared as ": uint" or ": sbyte" resolves to UInt32 or SByte and gets null, while an enum with an int base gets a boxed Int32 zero.

TimeSpan and DateTimeOffset have the same problem on the Object side. Their TypeCode is Object and their names are not in the inner switch, so they get null too. DateTimeOffset is the obvious partner of DateTime. Since DateTime deliberately defaults to DateTime.MinValue rather than some database minimum, DateTimeOffset.MinValue is the consistent choice. For TimeSpan, TimeSpan.Zero is the natural neutral value, the same way a numeric field gets zero.

I want to stay inside the existing structure rather than switch to a generic mechanism such as Activator.CreateInstance for every value type. That would also hand out values for Char, for arbitrary structs and for Nullable types, and it would change results callers already depend on. One existing check asserts that GetDefaultValue(typeof(char)) is null, so Char has to stay out of the new set. Adding explicit cases keeps the method's character: every type that gets a value is named in the switch. It also keeps the explicit boxed type. SByte gets (SByte)0, not an int zero, so a later cast or assignment to the field's real type works.

On the TypeCode side I add SByte next to Byte, and UInt16, UInt32 and UInt64 after Int64. In the Object branch I add "System.TimeSpan" and "System.DateTimeOffset" next to the Guid and byte array cases. They are value types, so unlike the byte array there is no sharing problem in returning the same value every time. Nothing else in the switch moves. Single stays last, and the break and the final return null stay, so unlisted types still end up at null.

Several comments become false and need mending. The one above the outer switch should say that enum dispatch covers unsigned bases too. It should also say outright that enums get a boxed zero of the underlying integer type, not a boxed enum value. That is already true today and matters more now that more enum bases get a value. The comment in the Object branch lists the types that have defaults, so it has to name TimeSpan and DateTimeOffset. The closing comment has to stop naming SByte and the unsigned integers as types that get null. It should name Char, nullable types and other object types instead. I also add a short remarks section to the XML doc of GetDefaultValue listing what gets a value. That way the instance DefaultValue, which only forwards to it, is covered by the same description.

Some examples. Today GetDefaultValue(typeof(uint)) goes to TypeCode.UInt32, matches no case and returns null. Afterwards it returns a boxed (UInt32)0. GetDefaultValue(typeof(TimeSpan)) today reaches the Object branch, finds no name match, breaks out and returns null. Afterwards it returns TimeSpan.Zero. For an enum with a ulong base the result moves from null to (UInt64)0. For typeof(char) nothing changes: TypeCode.Char still has no case and the result is null. For typeof(int?) nothing changes either: GetTypeCode gives Object, the full name is the Nullable generic name and does not match, so the result is null.

A few edge cases need care. Nullable<TimeSpan> and Nullable<DateTimeOffset> must keep returning null. They do, because the inner switch compares the full name exactly, and a Nullable full name is the generic type name, not "System.TimeSpan". Existing results for string, Guid and byte arrays are untouched, so the current assertions on empty string, Guid.Empty and a zero-length array keep their outcomes. The instance method needs no change because it only forwards.

A test should check each new value with its exact boxed type, not just equality with 0. For example, GetDefaultValue(typeof(ushort)) should be a UInt16 and GetDefaultValue(typeof(sbyte)) an SByte. It should check TimeSpan.Zero and DateTimeOffset.MinValue, and an enum with a uint base getting (UInt32)0. Alongside the existing char check, it should assert that typeof(TimeSpan?) and typeof(uint?) still give null, so nullable handling cannot slip in unnoticed.

@@ -37,10 +37,15 @@
 		/// <summary>Returns the default value for the type passed in</summary>
 		/// <param name="defaultValueType">The type of the field for which the default value is requested.</param>
 		/// <returns>The default value for the type passed in</returns>
+		/// <remarks>All signed and unsigned integer types, Single, Double and Decimal get a zero of their own type,
+		/// Boolean gets false, String gets an empty string, DateTime and DateTimeOffset get their MinValue, TimeSpan gets
+		/// TimeSpan.Zero, Guid gets Guid.Empty and a byte array gets a new empty array. Char, nullable types and other
+		/// types get null.</remarks>
 		public static object GetDefaultValue(Type defaultValueType)
 		{
-			// Dispatch is by TypeCode, so enums resolve to their underlying integer code and
-			// nullable types fall into the Object case.
+			// Dispatch is by TypeCode, so enums resolve to their underlying integer code (signed or
+			// unsigned) and nullable types fall into the Object case. Enums get a boxed zero of that
+			// integer type, not a boxed enum value.
 			switch(Type.GetTypeCode(defaultValueType))
 			{	
 				case TypeCode.String:
@@ -50,6 +55,8 @@
 					return false;
 				case TypeCode.Byte:
 					return (Byte)0;
+				case TypeCode.SByte:
+					return (SByte)0;
 				case TypeCode.DateTime:
 					// DateTime defaults to DateTime.MinValue, not to a database-specific minimum.
 					return DateTime.MinValue;
@@ -63,9 +70,16 @@
 					return (Int32)0;
 				case TypeCode.Int64:
 					return (Int64)0;
+				case TypeCode.UInt16:
+					// Unsigned integers get a zero of their own type, like their signed counterparts.
+					return (UInt16)0;
+				case TypeCode.UInt32:
+					return (UInt32)0;
+				case TypeCode.UInt64:
+					return (UInt64)0;
 				case TypeCode.Object:
-					// Object-coded types are matched by full name; only Guid and byte array have
-					// defaults, others fall through to null.
+					// Object-coded types are matched by full name; only Guid, byte array, TimeSpan and
+					// DateTimeOffset have defaults, others (including nullable types) fall through to null.
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
 						case "System.Guid":
@@ -74,6 +88,11 @@
 							// A new empty array is returned on each call so callers never share
 							// one buffer.
 							return new byte[0];
+						case "System.TimeSpan":
+							return TimeSpan.Zero;
+						case "System.DateTimeOffset":
+							// Mirrors the DateTime rule: MinValue, not a database-specific minimum.
+							return DateTimeOffset.MinValue;
 					}
 					break;
 				case TypeCode.Single:
@@ -81,8 +100,7 @@
 				
 			}
 			
-			// Types not listed, such as Char, SByte, the unsigned integers and other object types,
-			// get null.
+			// Types not listed, such as Char, nullable types and other object types, get null.
 			return null;
 		}
 		#endregion
